Reading a service response should cope with content it does not expect. Today a query response whose data set element has content but defines no table fails with an index error, although an empty element is accepted. A delete response carrying any element besides DETAIL leaves the reader stuck on it. Both should read through: the first as an empty table, the second ignoring the unknown element.

Both weaknesses sit in handlers that receive an element which is not a record and are expected to deal with it and move the reader on. In the query response, a data set element is split into two cases. If the element is empty, an empty DataTable is attached and the reader steps past. Otherwise ReadXml runs and Tables[0] is taken without any check, and the comment there even states that the content must produce at least one table. In the delete response, the switch knows only DETAIL, and any other name falls out with the reader still on the same element.

The query case is easy to reach with well-formed XML. Take a data set element whose only child is an inline schema that declares no tables. IsEmptyElement is false, ReadXml completes, Tables.Count is 0, and Tables[0] throws IndexOutOfRangeException, so the whole response is lost over a result that merely has nothing in it. With the new lines the count of 0 leads to a fresh DataTable being added, and Table ends up with zero columns and zero rows, the same outcome a self-closing element gets. An element holding only whitespace probably lands in the same place.

I could leave Table null when nothing was defined, but the present code already answers "no data" with an empty table inside a named DataSet, and a caller should not have to tell two spellings of the same emptiness apart. So I let both branches do only the reading, and put the fallback after them. The self-closing case still gets its empty table and content with tables still yields the first one. Because the table is added to the DataSet, the name that _IsSchemaIncluded relies on stays reachable through it.

For the delete response, consider a WARNING element next to the records. The present switch matches nothing and returns with the reader still on WARNING. The loop that raises the event probably trusts the handler to advance, in which case it would meet that same element again and again; that loop still has to be checked, but the query handler ends with SkipCurrentElement for unknown names, which points the same way. Throwing on an unknown name would be the stricter choice, but it would make one extra element fatal where the query response ignores it. I therefore skip it with the same helper, and DETAIL keeps its handling.

Tests should pin down a data set element with a table-less schema, expecting a non-null Table with no columns and no rows, beside a self-closing element and one with real rows. A record or DETAIL placed after the data set element would confirm that ReadXml leaves the reader in the right position when it finds no tables, which I expect but want proven. For delete, an unknown element placed before a record and a DETAIL should leave both of them read.

@@ -883,20 +883,25 @@
 					// Naming the DataSet after the element keeps the name that _IsSchemaIncluded
 					// later uses to decide whether a schema is written.
 					var dataSet = new DataSet(e.Reader.Name);
-					// An empty element has no content for ReadXml, so an empty table is attached
-					// and Read moves the reader past the element.
+					// An empty element has no content for ReadXml, so Read only moves the reader
+					// past the element.
 					if (e.Reader.IsEmptyElement)
 					{
-						this.Table = new DataTable();
-						dataSet.Tables.Add(this.Table);
 						e.Reader.Read();
 					}
 					else
 					{
 						dataSet.ReadXml(e.Reader);
-						// Takes the first table, so the content must produce at least one table.
-						this.Table = dataSet.Tables[0];
 					}
+					// Neither an empty element nor content such as a schema without tables
+					// produces a table; an empty one is attached so that Table is set and belongs
+					// to the named DataSet in every case.
+					if (dataSet.Tables.Count == 0)
+					{
+						dataSet.Tables.Add(new DataTable());
+					}
+					// Any tables after the first stay reachable only through Table.DataSet.
+					this.Table = dataSet.Tables[0];
 					return;
 			}
 			XmlReadingSupport.SkipCurrentElement(e.Reader);
@@ -1044,13 +1049,17 @@
 
 		internal override void OnNonRecordElement(object? sender, NonRecordElementReadEventArgs e)
 		{
-			// Only DETAIL is handled; for any other element name the handler returns without
-			// moving the reader.
+			// Only DETAIL is handled; any other element is skipped so the reader always moves past
+			// it and reading of the record list can continue.
 			switch (e.Reader.Name)
 			{
 				case "DETAIL":
 					this.ReadDetailElementWithError(e.Reader);
-					return;
+					break;
+
+				default:
+					XmlReadingSupport.SkipCurrentElement(e.Reader);
+					break;
 			}
 		}
 
